The cost center dialog takes whitespace at face value. A name or number made only of spaces passes validation and can be saved, and a number typed with a leading space is looked up with that space, so it can slip past the duplicate check and end up beside the number it repeats. Blank input should count as missing, with the same message as an empty number. Whitespace around a number must not hide a duplicate, and entries refused as duplicates today must stay refused. Saving should store number and name without surrounding whitespace, including on existing cost centers. Rejected input stays as typed.

The weakness starts in IstWertGültig. It returns the negation of string.IsNullOrEmpty, and its own comment says that a string of spaces passes. Every presence check on number and name goes through it: the two Gültig properties, ExistiertDieNummerBereits, ValidiereKostenstelleNummer and ValidierungIstOk. So a name of three spaces counts as a name everywhere in the model, and Speichere goes on to save it.

The second half of the problem is the duplicate lookup. ExistiertKostenstelle hands pNummer to TSZDBEx.SucheKostenstellen exactly as typed. How that search compares text is something I still have to check, but probably a leading space makes the value a different one. In that case two cost centers can carry numbers that look identical to a reader, which is just what this check is supposed to prevent.

Take a new cost center with the number " 100" and the name "Lager", while another cost center already uses "100". Today IstWertGültig accepts both values, the lookup asks for " 100", probably finds nothing, and ValidierungIstOk returns true. Speichere then writes " 100". With the new rules the lookup asks for "100" first, finds the other cost center, and the number is reported as taken. The field validator answers with the text for "Kostenstelle existiert bereits", and nothing is saved.

The other example is a name of three spaces with a free number "200". At present ValidierungIstOk returns true and the blank name is stored. Under the new check IstWertGültig returns false for it, so ValidierungIstOk returns false and Speichere stops before the save. The dialog sets the error state of the name field from ValidierungsfehlerAnzeigen and IstBezeichnungDerKostenstelleGültig, so that field is marked without any work in the dialog itself.

For presence, string.IsNullOrWhiteSpace is the natural replacement. It still treats null and the empty string as missing, and it adds tabs and spaces. Keeping the change inside IstWertGültig means both properties follow the new rule while their own getters stay as they are. Only their meaning needs a short description, because a number that is already in use still counts as valid in IstNummerDerKostenstelleGültig, and a reader could easily assume otherwise.

For uniqueness I consider simply trimming before the lookup, but that alone could loosen the check. Records saved under the present rules may already hold " 100" with the space. If someone types " 100" again today, the lookup uses that spelling and should find the record. If only "100" were searched, that same entry might now be accepted. So ExistiertKostenstelle asks for the trimmed number first and, when the typed text differs from it, for the typed text as well. An entry refused as a duplicate today is therefore still refused.

One gap remains and I accept it: a user who types "100" may not be told about an older record stored as " 100". Finding that would need a normalising comparison inside the database search, which is not this model's business. That case behaves no worse than it does now, and such records are cleaned the next time somebody saves them through the dialog.

The rule that an existing cost center must not collide with itself has to apply to both lookups. I therefore put the search and the exclusion of the cost center's own Id into one helper, IstNummerVergeben, and call it once per spelling. The distinction between new and existing stays as it is: for a new cost center any match counts, for an existing one only a match with another Id. While that body moves, the local named lMitarbeiter gets a name that fits, since it holds cost centers.

The number's rules are currently written out three times: in ExistiertDieNummerBereits, in ValidiereKostenstelleNummer and in ValidierungIstOk. Each first tests presence and then uniqueness. Since I am changing what both tests mean, I want the order and the meaning settled in one place. PrüfeNummer returns a small private status with three outcomes: valid, missing or already taken. The property compares against one outcome, the field validator maps two of them to the existing messages, and the save check accepts only the valid one. A boolean would not do, because the validator has to tell "missing" from "already exists".

I deliberately do not route IstNummerDerKostenstelleGültig through PrüfeNummer. Its getter only looks at presence today and does not touch the database. Using the full status there would add a query to a cheap property and would also change its answer for a number that is already taken.

The next question is where the trimming of the stored values belongs. Doing it in ValidierungIstOk would rewrite what the user typed even when the input is rejected, and a check that changes its subject is unpleasant to reason about. Doing it in Speichere, after ValidierungIstOk has returned true and right before BcTSZDB.Speichere, means that only accepted input is altered. At that point both values are known to be more than whitespace, so a plain Trim needs no null handling. The dialog calls ValidierungIstOk and then Speichere and invokes Geändert later, so the cleaned values are in place by the time listeners are told.

This also affects existing cost centers. Someone who opens one stored as " 100" merely to correct its name will save the number as "100". I consider that the desired result, but it is visible, so the task says it outright. If "100" already belongs to a different cost center, the save is refused and the user has to choose another number. That is stricter than today but right, because the trimmed value would otherwise create the very duplicate the check exists for.

The messages, their keys and the silence before the first validation stay as they are. ValidiereKostenstelleNummer still returns null while ValidierungsfehlerAnzeigen is false, and a blank number now receives the text for "Bitte Nummer eingeben". In ValidierungIstOk the name is still examined before the number, and after Form.Validate has run the short-circuiting operator skips the method's own number lookup when the name is missing. The only extra cost is a second search, and only when a padded number is not already found in its trimmed form.

Tests should pin down a few things. A blank name and a blank number each make ValidierungIstOk return false, and after that the validator returns the missing-number text for the blank number. With "100" taken, " 100" is rejected for a new cost center; with " 100" taken, " 100" is still rejected. An existing cost center saved with its own number unchanged still passes. Finally, a successful Speichere with " 200 " and " Lager " leaves "200" and "Lager" on Kostenstelle, while a refused one leaves both strings exactly as they were typed.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that edits an existing cost center or creates a new one on a database instance
  * opened for changes. The constructor loads the cost center by ID, or creates one with an empty
- * number and name when no ID is given. Validation requires a non-empty name, a non-empty number
- * and a number that no other cost center uses. Field messages stay hidden until ValidierungIstOk
- * first runs. Speichere saves only when these checks pass.
+ * number and name when no ID is given. Validation requires a name that is not blank, a number
+ * that is not blank and a number that no other cost center uses; whitespace around the number does
+ * not hide a duplicate. Field messages stay hidden until ValidierungIstOk first runs. Speichere
+ * saves only when these checks pass and stores both values without surrounding whitespace.
  */
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using Cytanex.TimeSafeZeiterfassung.Logik.DomainLayer;
@@ -21,9 +22,26 @@
     /// Behandelt 2 Fälle: Nummer und Bezeichnung vorhanden und Nummer und Bezeichnung nicht vorhanden.
     /// Es wird die Existenz der Nummer und die Bezeichnung auf Vorhandensein geprüft und die Validierung 
     /// ausgelöst, um optisch fehlerhafte Eingaben zu kennzeichnen.
+    /// 
+    /// Eingaben, die nur aus Leerraum bestehen, gelten als nicht vorhanden. Leerraum am Anfang und Ende
+    /// von Nummer und Bezeichnung wird beim Speichern entfernt.
     /// </summary>
     public class KostenstellenDetailDialogModell
     {
+        #region Typen
+
+        /// <summary>
+        /// Ergebnis der Prüfung einer eingegebenen Nummer.
+        /// </summary>
+        private enum Nummernstatus
+        {
+            Gültig,
+            Fehlt,
+            BereitsVergeben
+        }
+
+        #endregion Typen
+
         #region Felder
 
         private readonly TSZKontext mKontext;
@@ -86,24 +104,64 @@
         /// <returns><code>true</code> Falls die Kostenstelle existiert, ansonsten <code>false</code></returns>
         private bool ExistiertKostenstelle(string pNummer)
         {
-            var lMitarbeiter = TSZDBEx.SucheKostenstellen(mDBZumÄndern, null, pNummer, true);
+            var lNummer = BereinigeEingabe(pNummer);
+            if (IstNummerVergeben(lNummer))
+            {
+                return true;
+            }
+
+            // Records saved earlier can still carry whitespace around their number, so a padded
+            // entry is also looked up exactly as typed.
+            return lNummer != pNummer && IstNummerVergeben(pNummer);
+        }
+
+        /// <summary>
+        /// Sucht die Nummer in der übergebenen Schreibweise bei anderen Kostenstellen.
+        /// </summary>
+        /// <param name="pNummer">Nummer in der zu suchenden Schreibweise</param>
+        /// <returns><code>true</code> Falls eine andere Kostenstelle gefunden wird, ansonsten <code>false</code></returns>
+        private bool IstNummerVergeben(string pNummer)
+        {
+            var lKostenstellen = TSZDBEx.SucheKostenstellen(mDBZumÄndern, null, pNummer, true);
             // For a new cost center, any match with the number is a duplicate.
             if (!mKostenstelleIstBestehend)
             {
-                return lMitarbeiter.Count > 0;
-            }
-            else
-            {
-                // For an existing cost center, its own record is skipped, so saving with the
-                // number unchanged does not count as a conflict.
-                return lMitarbeiter.Where(oe => oe.Id != Kostenstelle.Id).Any();
-            }
-        }
-
-        private bool IstWertGültig(string pBezeichnung)
-        {
-            // Only null and empty count as invalid; a string of spaces passes.
-            return !string.IsNullOrEmpty(pBezeichnung);
+                return lKostenstellen.Count > 0;
+            }
+
+            // For an existing cost center, its own record is skipped, so saving with the number
+            // unchanged does not count as a conflict.
+            return lKostenstellen.Any(ks => ks.Id != Kostenstelle.Id);
+        }
+
+        /// <summary>
+        /// Prüft die Nummer auf Vorhandensein und danach auf Eindeutigkeit.
+        /// </summary>
+        /// <param name="pNummer">Nummer, wie sie eingegeben wurde</param>
+        /// <returns>Status der Nummer</returns>
+        private Nummernstatus PrüfeNummer(string pNummer)
+        {
+            // A missing number is never looked up in the database.
+            if (!IstWertGültig(pNummer))
+            {
+                return Nummernstatus.Fehlt;
+            }
+
+            return ExistiertKostenstelle(pNummer) ? Nummernstatus.BereitsVergeben : Nummernstatus.Gültig;
+        }
+
+        /// <summary>
+        /// Entfernt Leerraum am Anfang und Ende einer vorhandenen Eingabe.
+        /// </summary>
+        private static string BereinigeEingabe(string pWert)
+        {
+            return pWert.Trim();
+        }
+
+        private bool IstWertGültig(string pWert)
+        {
+            // Null, empty and whitespace-only values all count as missing.
+            return !string.IsNullOrWhiteSpace(pWert);
         }
 
         #endregion Konstruktor
@@ -119,6 +177,9 @@
 
         public TKostenstelle Kostenstelle { get; private set; }
 
+        /// <summary>
+        /// <code>true</code>, wenn die Bezeichnung nicht leer ist und nicht nur aus Leerraum besteht.
+        /// </summary>
         public bool IstBezeichnungDerKostenstelleGültig
         {
             get
@@ -127,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// <code>true</code>, wenn die Nummer nicht leer ist und nicht nur aus Leerraum besteht.
+        /// Ob sie bereits vergeben ist, meldet ExistiertDieNummerBereits.
+        /// </summary>
         public bool IstNummerDerKostenstelleGültig
         {
             get
@@ -139,14 +204,9 @@
         {
             get
             {
-                // An empty number reports false here, so the dialog can show "missing" and
-                // "already exists" as separate cases.
-                if (!IstWertGültig(Kostenstelle.Nummer))
-                {
-                    return false;
-                }
-
-                return ExistiertKostenstelle(Kostenstelle.Nummer);
+                // An empty or blank number reports false here, so the dialog can show "missing"
+                // and "already exists" as separate cases.
+                return PrüfeNummer(Kostenstelle.Nummer) == Nummernstatus.BereitsVergeben;
             }
         }
 
@@ -162,6 +222,11 @@
 
         #region Methoden
 
+        /// <summary>
+        /// Speichert die Kostenstelle, wenn die Validierung erfolgreich ist. Nummer und Bezeichnung
+        /// werden dabei ohne umgebenden Leerraum übernommen; abgelehnte Eingaben bleiben unverändert.
+        /// </summary>
+        /// <returns><code>true</code> Falls gespeichert wurde, ansonsten <code>false</code></returns>
         public bool Speichere()
         {
             if (!ValidierungIstOk())
@@ -169,7 +234,11 @@
                 return false;
             }
 
-            // Reached only after every check in ValidierungIstOk has passed.
+            // Reached only after every check in ValidierungIstOk has passed, so both values are
+            // present and can be trimmed.
+            Kostenstelle.Nummer = BereinigeEingabe(Kostenstelle.Nummer);
+            Kostenstelle.Bezeichnung = BereinigeEingabe(Kostenstelle.Bezeichnung);
+
             BcTSZDB.Speichere(mDBZumÄndern, mKontext.GD, true);
             return true;
         }
@@ -183,16 +252,15 @@
                 return null;
             }
             
-            if (!IstWertGültig(pNummer))
-            {
-                return mStrings["Bitte Nummer eingeben"];
-            }
-
-            if (ExistiertKostenstelle(pNummer))
-            {
-                return mStrings["Kostenstelle existiert bereits"];
-            }
-            return null;
+            switch (PrüfeNummer(pNummer))
+            {
+                case Nummernstatus.Fehlt:
+                    return mStrings["Bitte Nummer eingeben"];
+                case Nummernstatus.BereitsVergeben:
+                    return mStrings["Kostenstelle existiert bereits"];
+                default:
+                    return null;
+            }
         }
 
         public  bool ValidierungIstOk()
@@ -203,22 +271,8 @@
             Form.Validate();
             // The result does not depend on the form's own outcome; name, number and uniqueness
             // are checked again here, in that order.
-            if (!IstWertGültig(Kostenstelle.Bezeichnung))
-            {
-                return false;
-            }
-
-            if (!IstWertGültig(Kostenstelle.Nummer))
-            {
-                return false;
-            }
-
-            if (ExistiertKostenstelle(Kostenstelle.Nummer))
-            {
-                return false;
-            }
-
-            return true;
+            return IstWertGültig(Kostenstelle.Bezeichnung)
+                && PrüfeNummer(Kostenstelle.Nummer) == Nummernstatus.Gültig;
         }
 
         #endregion Methoden
